The click handler of the multi-stereo file count cell is harder to follow than its job requires. It fetches the same bound item from the grid again for each type it tests, and it ends in a nested branch that can never be taken. Other methods of the cell repeat the same lookup, and one of them stores the result in a variable nobody reads. Please simplify this so that each decision is stated once and the rule for choosing the document key is easy to find. Clicking, painting and updating counts must behave exactly as today.

The click handler has a small job: find the item bound to the clicked row, derive a Guid from it, and hand that Guid to the column together with the SetDocumentCount callback. The present code spreads this over several lookups. It reads DataGridView.Rows[e.RowIndex].DataBoundItem once as StateEntity, then again as IBindingDocumentEntityCustom, and, when that second cast gives null, a third time as StateEntity.

The third read is the clearest sign of trouble. The handler has already returned if state is null, so the same item cast to StateEntity again cannot reasonably be null. The inner else with its return is therefore dead, yet a reader has to work through it to be sure. The initial Guid.Empty adds to the confusion, because it suggests that an empty key might reach the column, while every path that gets to the call assigns headerGuid first.

The same row lookup also appears in GetValue and in SetDocumentCount. I want it in one private method, GetBoundItem, which takes a row index and returns the bound object. Each caller keeps its own cast, because the types really differ: StateEntity in the handler and IPageCount in SetDocumentCount. A generic version would hide the cast, but it would gain little for two casting callers and would read oddly in GetValue, which needs no type at all.

The choice of key becomes a second private method, GetHeaderGuid, which takes the StateEntity that the handler has already checked. It returns RowId when the entity also implements IBindingDocumentEntityCustom, and GetGuidId() otherwise. It needs nothing from the cell, so it can be static. Its parameter type also states the precondition that the old code expressed with a repeated cast: only a StateEntity gets this far.

I considered folding the choice into a conditional expression inside the handler. That would be shorter, but the rule is the one piece of domain knowledge in this code, and it deserves a name and a comment of its own. I also considered inverting the outer check into an early return. That would re-indent the remaining body without removing any decision, so the outer condition stays as it is. It tests e.RowIndex against -1 before it touches the column's Index, and that order is worth leaving alone.

One rule must not be lost while simplifying. An item that implements IBindingDocumentEntityCustom but is not a StateEntity is ignored today, because the null check on state comes first. It would be tempting to test for the interface first and treat StateEntity as the fallback, but then clicks on such rows would start opening documents. Keeping the StateEntity check ahead of GetHeaderGuid preserves the present result.

GetValue needs more care than it seems to. It stores the bound item in dataBoundItem and never uses it, so the obvious cleanup is to delete the line. However, in Windows Forms, reading a row through the Rows indexer unshares it, and a cell in a shared row reports RowIndex as -1. SetDocumentCount returns immediately when RowIndex is -1. If GetValue stopped touching the row, a row could probably stay shared until it is clicked, and the callback could then belong to a cell that silently ignores the new count.

For that reason I drop only the misleading variable in GetValue and keep the access, now as a plain call to GetBoundItem with a comment that explains why it is there. The method still returns ImageEnabled for every row. An index outside the grid's rows also still fails in the same lookup as before, instead of quietly producing an image. The helper's summary mentions the unsharing as well, since someone may later want to optimise that call away.

Take a click on row 4 whose item is a StateEntity that also implements IBindingDocumentEntityCustom, with a RowId that I will call A. Today the handler reads the bound item twice, assigns A to headerGuid and passes A to OnBindingDocumentClick. Under the new lines it reads the item once, GetHeaderGuid returns A, and the column receives the same A with the same callback.

Now take row 5, whose item is a plain StateEntity for which GetGuidId() gives B. Today the item is read three times: the interface cast gives null, the repeated StateEntity cast succeeds, and B is passed on. Afterwards there is one read, the interface cast on state gives null, and GetHeaderGuid returns B. If row 6 holds an item that is not a StateEntity, state is null in both versions and the handler returns before any key is chosen.

SetDocumentCount changes only in how it reaches the item. It still returns for RowIndex -1, still stores the count with SetValue before it looks at the item, and still writes PageCount only when the item implements IPageCount. Nothing public changes its name or signature, and the new methods are private. FileCountColumnMultiStereo creates this cell with a parameterless constructor for its CellTemplate, and that keeps working because I add no constructor.

A test should pin the key rule with three bound items: one StateEntity with the interface, one without it, and one object that only implements the interface. It should expect RowId, the result of GetGuidId(), and no call to the column, respectively. A second test should show a bound grid, let it paint, click a cell and invoke the callback with a count of 3 and a page count of 12. It should then check that the item's PageCount is 12 when the item implements IPageCount. That second test guards the row access in GetValue, which is the part a later cleanup is most likely to break.

@@ -53,6 +53,15 @@
 
         #endregion
 
+        /// <summary>
+        /// The item bound to the given row, or null when the row has none. Reading the row through
+        /// the Rows indexer also unshares it, so the row's cells have a real RowIndex afterwards.
+        /// </summary>
+        private object GetBoundItem(int rowIndex)
+        {
+            return DataGridView.Rows[rowIndex].DataBoundItem;
+        }
+
         protected override void OnContentClick(DataGridViewCellEventArgs e)
         {
             base.OnContentClick(e);
@@ -60,41 +69,35 @@
             // owning column.
             if (e.RowIndex != -1 && e.ColumnIndex == FileCountColumnMultiStereo.Index)
             {
-                //Для работы с таблицами заголовков.
-                Guid headerGuid = Guid.Empty;
-
                 //для работы с таблицами
-                StateEntity state = DataGridView.Rows[e.RowIndex].DataBoundItem as StateEntity;
+                StateEntity state = GetBoundItem(e.RowIndex) as StateEntity;
                 // Rows whose bound item is not a StateEntity are ignored, even if they implement
                 // IBindingDocumentEntityCustom.
                 if (state == null) return;
 
-                IBindingDocumentEntityCustom bindingCustomEntity = DataGridView.Rows[e.RowIndex].DataBoundItem as IBindingDocumentEntityCustom;
-
-                // For rows that implement IBindingDocumentEntityCustom, RowId is used as the
-                // header key. Other rows use the entity's own Guid from GetGuidId.
-                if (bindingCustomEntity != null)
-                {
-                    headerGuid = bindingCustomEntity.RowId;
-                }
-                else
-                {
-                    StateEntity bindingEntity = DataGridView.Rows[e.RowIndex].DataBoundItem as StateEntity;
-                    if (bindingEntity != null)
-                    {
-                        headerGuid = bindingEntity.GetGuidId();
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
+                //Для работы с таблицами заголовков.
+                Guid headerGuid = GetHeaderGuid(state);
 
                 // SetDocumentCount is passed as a callback that takes (headerId, rowId, count,
                 // pageCount).
                 FileCountColumnMultiStereo.OnBindingDocumentClick(headerGuid, SetDocumentCount);
             }
+        }
+
+        /// <summary>
+        /// The key passed to the column to open the row's documents. For entities that implement
+        /// IBindingDocumentEntityCustom, RowId is used as the header key. Other entities use their
+        /// own Guid from GetGuidId.
+        /// </summary>
+        private static Guid GetHeaderGuid(StateEntity state)
+        {
+            IBindingDocumentEntityCustom bindingCustomEntity = state as IBindingDocumentEntityCustom;
+            if (bindingCustomEntity != null)
+            {
+                return bindingCustomEntity.RowId;
+            }
+
+            return state.GetGuidId();
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -113,7 +116,9 @@
 
         protected override object GetValue(int rowIndex)
         {
-            object dataBoundItem = DataGridView.Rows[rowIndex].DataBoundItem;
+            // The bound item itself is not used. The call is kept because reading the row unshares
+            // it, so that the row's cell has a real RowIndex by the time SetDocumentCount runs.
+            GetBoundItem(rowIndex);
 
             // The value is the same image for every row, whatever the bound item is.
             return ImageEnabled;
@@ -125,7 +130,7 @@
             // nothing.
             if (RowIndex == -1) return;
             SetValue(RowIndex, count);
-            IPageCount entity = DataGridView.Rows[RowIndex].DataBoundItem as IPageCount;
+            IPageCount entity = GetBoundItem(RowIndex) as IPageCount;
             // The page count is written only when the bound item implements IPageCount.
             if (entity != null) entity.PageCount = pageCount;
         }
